A skeleton's row is turned into an object in three separate copies: one in each loading constructor and one in SearchRoutes. The copies have already drifted. Skeletons from SearchRoutes always report CustomerID 0, even though the search is made for a customer, while the same skeleton loaded by a constructor reports its customer.

The reading of the shared columns should be written once and used by all three loaders, and each search result should carry the customer that was searched for. Every other loaded value, and the row order of a search, must stay as it is.

Three places turn a database row into a RouteSkeleton. Both loading constructors assign the properties one by one from the reader, and SearchRoutes does the same through an object initializer. The column names, the types passed to ReplaceNull and the target properties are the same in each copy, so anyone who adds or renames a column has to find and change three lists by hand.

The lists no longer agree, which shows that the risk is real. Each constructor follows its list with a line that sets CustomerID from fdCustomerID. The initializer in SearchRoutes ends at SkeletonTypeDisplay and never mentions CustomerID. Nothing fails when that happens: the property just keeps the default of an int, and the caller gets an object that looks complete.

Take a search with customerID 42 that returns one row with fdSkeletonID 7, fdOriginID 3 and fdDestinationID 9. Under the present lines the result has SkeletonID 7, OriginLocationID 3, DestinationLocationID 9 and CustomerID 0. If a constructor loads that skeleton and its row holds 42 in fdCustomerID, the object has CustomerID 42. So two objects for the same stored skeleton disagree about whose it is.

This matters because a stored skeleton is never updated, only ended and replaced through Save(int). A natural way to build the replacement is to take a search result and copy its properties into a new instance. Copying CustomerID from a search result today carries 0 along. I infer that use rather than know it, but a public property that is silently wrong in one of three load paths is worth correcting anyway.

The core of the solution is one private instance method, FillFromRow, which takes the reader on its current row and assigns the fourteen values that all three lists share. Being an instance method, it can reach the private setters and mCreateDate, so no accessor has to be opened up. Each loader keeps its own loop and calls the method once per row.

The other shape the code suggests is a static factory that builds and returns a skeleton from a row. That suits SearchRoutes but not the constructors, which have to fill the instance already being constructed and cannot swap it for another. I would end up with a factory plus a copying step, which is another list of properties. Filling an existing object works for all three callers.

CustomerID stays out of the shared method on purpose. The simplest move would be to read fdCustomerID there and let the search inherit it. However, the present search code never asks its reader for that column, so the search procedure may well not return it. If it does not, asking for it would probably throw and break every search that finds a row. I do not want to rest this on a result set I have not checked.

The search already knows the customer, since customerID is its first parameter. Assigning that argument to each result needs no new column and no change in the database. With the example above, the result for row 7 now has CustomerID 42, and the other three values are still 7, 3 and 9. The constructors keep their own fdCustomerID line, so a detail load still reports what the row says.

This depends on the procedure returning only rows of the customer it is given, which is probably what a customer filter does but should be confirmed against the procedure. If some caller passes 0 to mean any customer, the results get CustomerID 0, exactly as they do now, so that case is no worse. The summary on SearchRoutes should say plainly that the value comes from the argument and not from the row.

Some details of the mapping have to survive the move. TotalEstimatedDays is read with ReplaceNull of float and widened on assignment to the double property. Reading it as double would look tidier, but it could change how the value is fetched, so float stays. The create date still goes to the mCreateDate field, because CreateDate has no setter to assign to.

The constructor that loads by ID assigns SkeletonID twice from the same column, once at the top and once in the middle of its list. Both assignments give the same value for a given row, so one is enough in the shared method. In both constructors the call stays inside the read loop, so when several rows come back the last one still wins, and when none come back nothing is assigned from the reader.

In SearchRoutes each pass of the loop creates a fresh skeleton, fills it, sets the customer and adds it to the list. A new object per row is essential: reusing one across passes would put the same reference in the list several times. Results keep the order in which the reader delivers them, and a search without rows still returns an empty list.

Three comments need attention. The one on mCreateDate says the loading constructors and SearchRoutes set it, which would now be only indirectly true. The summary on SearchRoutes explains that the object initializer can reach private members, and that initializer goes away. The header of the class should also point to the single mapping, so the next person who adds a column knows where it belongs and why the customer is treated separately.

Nothing public changes in name or signature, and the parameterless constructor, which existing tests call, is untouched. A test with a stubbed reader should pin down that a search for customer 42 yields CustomerID 42 on every result, that a search works when the row has no fdCustomerID column, and that a constructor still takes the customer from the row. It should also compare the fourteen shared values of one row across all three load paths, since their agreement is the point of this work.

@@ -5,7 +5,9 @@
  * otherwise, and a change is made by ending an old skeleton and inserting a new one in one TxScope
  * through Save(int). Its legs load lazily by SkeletonID in GetSkeletonLegs, which builds
  * RouteSkeletonLeg objects with their full constructor. SkeletonID 0 means not stored, both for
- * new instances and for lookups that found no row.
+ * new instances and for lookups that found no row. All three loaders (two constructors and
+ * SearchRoutes) map the columns they share in FillFromRow. CustomerID is set by each loader,
+ * because a search takes it from its argument and not from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Backs the read-only CreateDate. It is set only by the loading constructors and
-        /// SearchRoutes, so a skeleton built in memory reports DateTime.MinValue.
+        /// Backs the read-only CreateDate. It is set only by FillFromRow, on behalf of the loading
+        /// constructors and SearchRoutes, so a skeleton built in memory reports DateTime.MinValue.
         /// </summary>
         private DateTime mCreateDate;
 
@@ -155,21 +157,7 @@
             {
                 while (reader.Read())
                 {
-                    this.SkeletonID = reader.ReplaceNull<int>("fdSkeletonID");
-                    this.BeginEffectiveDate = reader.ReplaceNull<DateTime>("fdBeginEffectiveDate");
-                    this.EndEffectiveDate = reader.ReplaceNull<DateTime>("fdEndEffectiveDate");
-                    this.CreatedByUserID = reader.ReplaceNull<int>("fdCreatedByUserID");
-                    this.OriginLocationID = reader.ReplaceNull<int>("fdOriginID");
-                    this.DestinationLocationID = reader.ReplaceNull<int>("fdDestinationID");
-                    this.OriginLocationName = reader.ReplaceNull<string>("fdOriginLocationName");
-                    this.DestinationLocationName = reader.ReplaceNull<string>("fdDestinationLocationName");
-                    this.SkeletonID = reader.ReplaceNull<int>("fdSkeletonID");
-                    this.mCreateDate = reader.ReplaceNull<DateTime>("fdCreateDate");
-                    this.CalculatePlannedDeviations = reader.ReplaceNull<bool>("fdCalculatePlannedDeviations");
-                    this.RouteCode = reader.ReplaceNull<string>("fdRouteCode");
-                    this.TotalEstimatedDays = reader.ReplaceNull<float>("fdTotalEstimatedDays");
-                    this.SkeletonTypeID = reader.ReplaceNull<int>("fdSkeletonTypeID");
-                    this.SkeletonTypeDisplay = reader.ReplaceNull<string>("fdSkeletonTypeDisplay");
+                    this.FillFromRow(reader);
                     this.CustomerID = reader.ReplaceNull<int>("fdCustomerID");
                 }
             }
@@ -190,20 +178,7 @@
             {
                 while (reader.Read())
                 {
-                    this.BeginEffectiveDate = reader.ReplaceNull<DateTime>("fdBeginEffectiveDate");
-                    this.EndEffectiveDate = reader.ReplaceNull<DateTime>("fdEndEffectiveDate");
-                    this.CreatedByUserID = reader.ReplaceNull<int>("fdCreatedByUserID");
-                    this.OriginLocationID = reader.ReplaceNull<int>("fdOriginID");
-                    this.DestinationLocationID = reader.ReplaceNull<int>("fdDestinationID");
-                    this.OriginLocationName = reader.ReplaceNull<string>("fdOriginLocationName");
-                    this.DestinationLocationName = reader.ReplaceNull<string>("fdDestinationLocationName");
-                    this.SkeletonID = reader.ReplaceNull<int>("fdSkeletonID");
-                    this.mCreateDate = reader.ReplaceNull<DateTime>("fdCreateDate");
-                    this.CalculatePlannedDeviations = reader.ReplaceNull<bool>("fdCalculatePlannedDeviations");
-                    this.RouteCode = reader.ReplaceNull<string>("fdRouteCode");
-                    this.TotalEstimatedDays = reader.ReplaceNull<float>("fdTotalEstimatedDays");
-                    this.SkeletonTypeID = reader.ReplaceNull<int>("fdSkeletonTypeID");
-                    this.SkeletonTypeDisplay = reader.ReplaceNull<string>("fdSkeletonTypeDisplay");
+                    this.FillFromRow(reader);
                     this.CustomerID = reader.ReplaceNull<int>("fdCustomerID");
                 }
             }
@@ -215,6 +190,30 @@
 
 
         
+
+        /// <summary>
+        /// Copies the columns shared by all skeleton result sets from the reader's current row to
+        /// this instance. The caller advances and disposes the reader. CustomerID is left to the
+        /// caller, because SearchRoutes does not rely on its rows having fdCustomerID.
+        /// </summary>
+        private void FillFromRow(IDataReader reader)
+        {
+            this.SkeletonID = reader.ReplaceNull<int>("fdSkeletonID");
+            this.SkeletonTypeID = reader.ReplaceNull<int>("fdSkeletonTypeID");
+            this.SkeletonTypeDisplay = reader.ReplaceNull<string>("fdSkeletonTypeDisplay");
+            this.OriginLocationID = reader.ReplaceNull<int>("fdOriginID");
+            this.OriginLocationName = reader.ReplaceNull<string>("fdOriginLocationName");
+            this.DestinationLocationID = reader.ReplaceNull<int>("fdDestinationID");
+            this.DestinationLocationName = reader.ReplaceNull<string>("fdDestinationLocationName");
+            this.RouteCode = reader.ReplaceNull<string>("fdRouteCode");
+            this.BeginEffectiveDate = reader.ReplaceNull<DateTime>("fdBeginEffectiveDate");
+            this.EndEffectiveDate = reader.ReplaceNull<DateTime>("fdEndEffectiveDate");
+            this.CreatedByUserID = reader.ReplaceNull<int>("fdCreatedByUserID");
+            // Read as float and widened to the double property.
+            this.TotalEstimatedDays = reader.ReplaceNull<float>("fdTotalEstimatedDays");
+            this.CalculatePlannedDeviations = reader.ReplaceNull<bool>("fdCalculatePlannedDeviations");
+            this.mCreateDate = reader.ReplaceNull<DateTime>("fdCreateDate");
+        }
 
         /// <summary>
         /// A stored skeleton, with a SkeletonID other than 0, is never updated. It can only be
@@ -303,11 +302,11 @@
 
 
         /// <summary>
-        /// Returns one RouteSkeleton per row, filled through the object initializer, which can
-        /// reach the private setters and mCreateDate because it runs inside the class. These
-        /// instances bypass the loading constructors, but their legs still load lazily by
-        /// SkeletonID. activeOnly and userID go only to the procedure, with no filtering here. No
-        /// rows give an empty list.
+        /// Returns one RouteSkeleton per row, filled by FillFromRow. CustomerID is taken from the
+        /// customerID argument and not from the row, so a search for customer 42 gives skeletons
+        /// with CustomerID 42. These instances bypass the loading constructors, but their legs
+        /// still load lazily by SkeletonID. activeOnly and userID go only to the procedure, with
+        /// no filtering here. No rows give an empty list.
         /// </summary>
         public static List<RouteSkeleton> SearchRoutes(int customerID, int originLocationID, int destinationLocationID, bool activeOnly, int userID)
         {
@@ -316,24 +315,10 @@
             {
                 while (reader.Read())
                 {
-                     skeletons.Add(new RouteSkeleton(){
-                    BeginEffectiveDate = reader.ReplaceNull<DateTime>("fdBeginEffectiveDate"),
-                    EndEffectiveDate = reader.ReplaceNull<DateTime>("fdEndEffectiveDate"),
-                    CreatedByUserID = reader.ReplaceNull<int>("fdCreatedByUserID"),
-                    OriginLocationID = reader.ReplaceNull<int>("fdOriginID"),
-                    DestinationLocationID = reader.ReplaceNull<int>("fdDestinationID"),
-                    OriginLocationName = reader.ReplaceNull<string>("fdOriginLocationName"),
-                    DestinationLocationName = reader.ReplaceNull<string>("fdDestinationLocationName"),
-                    SkeletonID = reader.ReplaceNull<int>("fdSkeletonID"),
-                    mCreateDate = reader.ReplaceNull<DateTime>("fdCreateDate"),
-                    CalculatePlannedDeviations = reader.ReplaceNull<bool>("fdCalculatePlannedDeviations"),
-                    RouteCode = reader.ReplaceNull<string>("fdRouteCode"),
-                    TotalEstimatedDays = reader.ReplaceNull<float>("fdTotalEstimatedDays"),
-                    SkeletonTypeID = reader.ReplaceNull<int>("fdSkeletonTypeID"),
-                    SkeletonTypeDisplay = reader.ReplaceNull<string>("fdSkeletonTypeDisplay")
-
-
-                    });
+                    RouteSkeleton skeleton = new RouteSkeleton();
+                    skeleton.FillFromRow(reader);
+                    skeleton.CustomerID = customerID;
+                    skeletons.Add(skeleton);
                 }
             }
             return skeletons;
